The flip note decides in several separate places which effect, sound and rotate feedback go with a hit result. The deferred, immediate, late and judged endings each spell out that pairing, and the two versions of the flip judgement repeat each other almost entirely. Changing how a flip looks, sounds or is judged means making the same change several times, and a missed copy makes identical results behave differently. The pairing and the judging rules should each exist once and serve every ending. Play must not change: same results, scores, effects, sounds, directions and call order.

A flip can end in several ways, and each ending carries its own idea of what the player sees and hears. The deferred completion in st_hold tests m_hitResult against EXCELLENT and MISS and picks one of three effect and sound pairs. Both versions of CalculateHitResult_Flip contain the same three-way choice. The immediate EXCELLENT ending in CheckHit and the SLOW ending in st_hold hard-code one of its branches.

The pairing is the same everywhere. EXCELLENT goes with EXCELLENT_FLIP and FLIP_EXCELLENT, MISS goes with HIT_EFFECT_TYPE.MISS and no sound, and any other result goes with NORMAL_FLIP and FLIP_NORMAL. Each of these endings then calls SetFlipFeedBack_Rotate with the key and direction. So this is one rule written out three times in full and twice in part, and nothing keeps the five in step.

The second duplication is the judgement itself. The version that takes maxResult asks for a result, rejects an offset above 0.03, takes the new result if its enum value is lower, and turns the result into EXCELLENT when m_tTouchDown * tTouch is not positive. The only step of its own is the comparison with maxResult. After it come the effect, the feedback, the render cancel, the touch clear and the score, exactly as in the one-argument version. If someone retunes the 0.03 window in one body, the other silently keeps the old value.

I want three pieces with clear jobs. JudgeFlipOffset settles m_hitResult or refuses the flip. PlayFlipEffect shows whatever m_hitResult says. FinishJudgedFlip does what follows an accepted judgement: effect and feedback, render cancel, touch clear, score. Each version of CalculateHitResult_Flip then reads as judge, optionally raise, finish, and keeps its signature and its bool result.

The obvious shortcut is for the one-argument version to call the other with a maxResult that never bites. That needs a value known to be the lowest in HIT_RESULT. EXCELLENT is probably the lowest, since a better result seems to be the smaller one, but these lines do not prove it, and the judging should not rest on the enum's order more than it already does. Splitting judge from finish avoids the question, because the raise simply sits between the two calls.

How much PlayFlipEffect should cover needs some care. It is tempting to put SetNotRenderCancel inside it, since most endings call it right after the rotate feedback. The immediate ending in CheckHit, however, clears the touch right after the feedback, before any render cancel. Moving the cancel ahead of that is probably harmless, but I don't need to take the risk. The helper therefore stops after the effect and the feedback, the two calls that stand together in that order in all five of these places, and each ending keeps its remaining calls where they are.

The note type is another small difference. The deferred ending passes m_type to CreateHitEffect_Normal, while the others pass NOTE_TYPE.FLIP_NOTE. For a flip note the two are probably equal, but m_type is set somewhere else, and I would have to check that before merging them. A noteType parameter lets each ending pass what it passes today, and it costs one argument.

The endings with hard-coded effects can share the helper only if m_hitResult is right by the time it runs. In CheckHit the field is set to EXCELLENT just before the effect, so the first branch is taken with the same arguments as now. In the late ending it is set to SLOW before CalculateScore is called, so the last branch is taken and gives NORMAL_FLIP with FLIP_NORMAL, as the hard-coded call does. The result argument now comes from the field instead of a literal, and its value is the same.

Take a touch that starts 0.02 seconds early and a flip judged 0.01 seconds late, so m_tTouchDown is 0.02 and tTouch is -0.01. Today the product is -0.0002, the result becomes EXCELLENT, and the inline choice creates EXCELLENT_FLIP with FLIP_EXCELLENT, followed by the feedback, render cancel, touch clear and score. Afterwards JudgeFlipOffset reaches the same EXCELLENT and returns true, and FinishJudgedFlip makes those calls in that order. With maxResult in play, the comparison still runs after the product rule and before the effect, so a raised result still decides what is shown and scored.

Now take an offset of 0.05, a flip too early to judge. At present the version with maxResult calls CalculateHitResult, sees that 0.05 is above 0.03, and returns false before touching m_hitResult. With the split, JudgeFlipOffset returns false at the same point and the caller returns false without reaching the raise or the finish. An offset of exactly 0.03 is not above the bound, so it is still judged. I keep the call to CalculateHitResult ahead of that test, because its inner workings are not something to assume here.

A refused flip must leave no trace, and the split makes that easy to break: a caller that ignored the returned bool would score a flip that was never accepted. Both callers therefore check it at once and return. JudgeFlipOffset also needs a comment saying that false leaves m_hitResult as it was, since the maxResult version goes on to write to that field when the answer is true.

A MISS can also reach these paths out of the judgement. It gets the MISS effect without a sound, yet it still carries m_flipDirection and still triggers the rotate feedback, because the feedback call sits outside the choice. I keep it outside inside PlayFlipEffect too. Whether a missed flip should rotate its square is a design question, and this cleanup shouldn't answer it by accident.

Nothing outside should notice. The game mapping holds public rsqSquareNoteFlip fields for the up and right notes, and the type, its public members and its serialized fields all stay the same. The new methods are private like the existing judging methods, so the surface seen by other scripts does not grow. The existing comments on both versions of CalculateHitResult_Flip stay true, since they describe the overall outcome and that holds.

A test would need stand-ins for the input, game and renderer objects that record their calls. The cases worth pinning are one each for EXCELLENT, MISS and SLOW through the deferred ending, checking effect type, sound type, note type and direction; the immediate and late endings, with their call order; and a judged flip at offsets 0.05, 0.03 and -0.01. The 0.05 case should also assert that no effect, score or touch clear happens. Running the same cases before and after would show that the rewrite leaves play alone, which is the whole claim it makes.

@@ -119,8 +119,7 @@
 				bAlreadyHitComplete = true;
 				m_hitResult = HIT_RESULT.EXCELLENT;
 
-				gameBase.SYS_GAME.CreateHitEffect_Normal( m_hitResult, m_key, NOTE_TYPE.FLIP_NOTE, HIT_EFFECT_TYPE.EXCELLENT_FLIP, HIT_SOUND_TYPE.FLIP_EXCELLENT, m_flipDirection, m_bPredictPlaySound );
-				gameBase.SYS_INPUT.SetFlipFeedBack_Rotate( m_key, m_flipDirection );
+				PlayFlipEffect( NOTE_TYPE.FLIP_NOTE );
 				
 				gameBase.SYS_INPUT.ClearTouchState( m_key );
 				
@@ -216,20 +215,7 @@
 			if( m_hitState == NOTE_HIT_STATE.HIT_COMPLETE_AND_WAIT )
 			{
 				m_hitState = NOTE_HIT_STATE.HIT_COMPLETE;
-				if( m_hitResult == HIT_RESULT.EXCELLENT )
-				{
-					gameBase.SYS_GAME.CreateHitEffect_Normal( m_hitResult, m_key, m_type, HIT_EFFECT_TYPE.EXCELLENT_FLIP, HIT_SOUND_TYPE.FLIP_EXCELLENT, m_flipDirection, m_bPredictPlaySound );
-				}
-				else if( m_hitResult == HIT_RESULT.MISS )
-				{
-					gameBase.SYS_GAME.CreateHitEffect_Normal( m_hitResult, m_key, m_type, HIT_EFFECT_TYPE.MISS, HIT_SOUND_TYPE.NONE, m_flipDirection, m_bPredictPlaySound );
-				}
-				else
-				{
-					gameBase.SYS_GAME.CreateHitEffect_Normal( m_hitResult, m_key, m_type, HIT_EFFECT_TYPE.NORMAL_FLIP, HIT_SOUND_TYPE.FLIP_NORMAL, m_flipDirection, m_bPredictPlaySound );
-				}
-				
-				gameBase.SYS_INPUT.SetFlipFeedBack_Rotate( m_key, m_flipDirection );
+				PlayFlipEffect( m_type );
 				
 				m_pSquareRender.SetNotRenderCancel();
 				
@@ -297,9 +283,7 @@
 				m_hitResult = HIT_RESULT.SLOW;
 				
 				gameBase.SYS_GAME.CalculateScore( HIT_RESULT.SLOW );
-				gameBase.SYS_GAME.CreateHitEffect_Normal( HIT_RESULT.SLOW, m_key, NOTE_TYPE.FLIP_NOTE, HIT_EFFECT_TYPE.NORMAL_FLIP, HIT_SOUND_TYPE.FLIP_NORMAL, m_flipDirection, m_bPredictPlaySound );
-				
-				gameBase.SYS_INPUT.SetFlipFeedBack_Rotate( m_key, m_flipDirection );
+				PlayFlipEffect( NOTE_TYPE.FLIP_NOTE );
 				
 				m_pSquareRender.SetNotRenderCancel();
 				
@@ -316,6 +300,22 @@
 	/// feedback, stops rendering, clears the touch, scores and returns true.
 	/// </summary>
 	bool CalculateHitResult_Flip( float tTouch )
+	{
+		if( !JudgeFlipOffset( tTouch ) )
+		{
+			return false;
+		}
+		
+		FinishJudgedFlip();
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Settles m_hitResult for the flip offset tTouch without playing or scoring anything. It
+	/// returns false and leaves m_hitResult as it was if the flip is more than 0.03 seconds early.
+	/// </summary>
+	bool JudgeFlipOffset( float tTouch )
 	{
 		HIT_RESULT res = gameBase.SYS_GAME.CalculateHitResult( tTouch, NOTE_TYPE.FLIP_NOTE, m_tLiveIn, m_tLiveOut );
 		
@@ -339,28 +339,44 @@
 			m_hitResult = HIT_RESULT.EXCELLENT;
 		}
 		
+		return true;
+	}
+	
+	/// <summary>
+	/// Plays the effect and sound that belong to m_hitResult, then the rotate feedback. Every
+	/// finished flip goes through here, so m_hitResult must be settled before the call.
+	/// </summary>
+	void PlayFlipEffect( NOTE_TYPE noteType )
+	{
 		if( m_hitResult == HIT_RESULT.EXCELLENT )
 		{
-			gameBase.SYS_GAME.CreateHitEffect_Normal( m_hitResult, m_key, NOTE_TYPE.FLIP_NOTE, HIT_EFFECT_TYPE.EXCELLENT_FLIP, HIT_SOUND_TYPE.FLIP_EXCELLENT, m_flipDirection, m_bPredictPlaySound );
+			gameBase.SYS_GAME.CreateHitEffect_Normal( m_hitResult, m_key, noteType, HIT_EFFECT_TYPE.EXCELLENT_FLIP, HIT_SOUND_TYPE.FLIP_EXCELLENT, m_flipDirection, m_bPredictPlaySound );
 		}
 		else if( m_hitResult == HIT_RESULT.MISS )
 		{
-			gameBase.SYS_GAME.CreateHitEffect_Normal( m_hitResult, m_key, NOTE_TYPE.FLIP_NOTE, HIT_EFFECT_TYPE.MISS, HIT_SOUND_TYPE.NONE, m_flipDirection, m_bPredictPlaySound );
+			gameBase.SYS_GAME.CreateHitEffect_Normal( m_hitResult, m_key, noteType, HIT_EFFECT_TYPE.MISS, HIT_SOUND_TYPE.NONE, m_flipDirection, m_bPredictPlaySound );
 		}
 		else
 		{
-			gameBase.SYS_GAME.CreateHitEffect_Normal( m_hitResult, m_key, NOTE_TYPE.FLIP_NOTE, HIT_EFFECT_TYPE.NORMAL_FLIP, HIT_SOUND_TYPE.FLIP_NORMAL, m_flipDirection, m_bPredictPlaySound );
+			gameBase.SYS_GAME.CreateHitEffect_Normal( m_hitResult, m_key, noteType, HIT_EFFECT_TYPE.NORMAL_FLIP, HIT_SOUND_TYPE.FLIP_NORMAL, m_flipDirection, m_bPredictPlaySound );
 		}
 
 		gameBase.SYS_INPUT.SetFlipFeedBack_Rotate( m_key, m_flipDirection );
+	}
+	
+	/// <summary>
+	/// Closes a flip that JudgeFlipOffset accepted: effect and feedback, stop rendering, clear the
+	/// touch, score.
+	/// </summary>
+	void FinishJudgedFlip()
+	{
+		PlayFlipEffect( NOTE_TYPE.FLIP_NOTE );
 		
 		m_pSquareRender.SetNotRenderCancel();
 		
 		gameBase.SYS_INPUT.ClearTouchState( m_key );
 		
 		gameBase.SYS_GAME.CalculateScore( m_hitResult );
-		
-		return true;
 	}
 	
 	/// <summary>
@@ -369,48 +385,17 @@
 	/// </summary>
 	bool CalculateHitResult_Flip( float tTouch, HIT_RESULT maxResult )
 	{
-		HIT_RESULT res = gameBase.SYS_GAME.CalculateHitResult( tTouch, NOTE_TYPE.FLIP_NOTE, m_tLiveIn, m_tLiveOut );
-		
-		if( tTouch > 0.03f )
+		if( !JudgeFlipOffset( tTouch ) )
 		{
 			return false;
 		}
 		
-		if( res != HIT_RESULT.NONE && res < m_hitResult )
-		{
-			m_hitResult = res;
-		}
-	
-		if( m_tTouchDown * tTouch <= 0f )
-		{
-			m_hitResult = HIT_RESULT.EXCELLENT;
-		}
-	
 		if( m_hitResult < maxResult )
 		{
 			m_hitResult = maxResult;
 		}
 	
-		if( m_hitResult == HIT_RESULT.EXCELLENT )
-		{
-			gameBase.SYS_GAME.CreateHitEffect_Normal( m_hitResult, m_key, NOTE_TYPE.FLIP_NOTE, HIT_EFFECT_TYPE.EXCELLENT_FLIP, HIT_SOUND_TYPE.FLIP_EXCELLENT, m_flipDirection, m_bPredictPlaySound );
-		}
-		else if( m_hitResult == HIT_RESULT.MISS )
-		{
-			gameBase.SYS_GAME.CreateHitEffect_Normal( m_hitResult, m_key, NOTE_TYPE.FLIP_NOTE, HIT_EFFECT_TYPE.MISS, HIT_SOUND_TYPE.NONE, m_flipDirection, m_bPredictPlaySound );
-		}
-		else
-		{
-			gameBase.SYS_GAME.CreateHitEffect_Normal( m_hitResult, m_key, NOTE_TYPE.FLIP_NOTE, HIT_EFFECT_TYPE.NORMAL_FLIP, HIT_SOUND_TYPE.FLIP_NORMAL, m_flipDirection, m_bPredictPlaySound );
-		}
-
-		gameBase.SYS_INPUT.SetFlipFeedBack_Rotate( m_key, m_flipDirection );
-		
-		m_pSquareRender.SetNotRenderCancel();
-		
-		gameBase.SYS_INPUT.ClearTouchState( m_key );
-		
-		gameBase.SYS_GAME.CalculateScore( m_hitResult );
+		FinishJudgedFlip();
 		
 		return true;
 	}
